The level info tab accepts whatever a designer types and writes it straight into the level data, with no feedback. A level can end up with zero or negative moves, star scores that are zero or out of order (for example star two lower than star one), or no goal mode at all, and nothing shows it. The tab should check these values whenever any of them changes and mark the offending inputs in red. It should also report whether the level info is currently valid, with readable reasons, so the editor can refuse or warn before saving a level that cannot be played.

Today every input handler in this tab is a one-way write. OnMoveFieldUpdate and the three star handlers parse the text with InputParseUtil.ParseInt, falling back to 0, and store the result in editorData.levelData. OnAddModeClick and OnModeRemoveClicked change the goal modes. None of these paths ever checks the result. A move count of 0, a first star threshold of 0, thresholds that do not rise from one star to the next, and an empty goal mode list are all stored silently. Because unparseable text also turns into 0, a typo looks exactly like a deliberate zero, and the designer only finds out when the level misbehaves in play.

The rules follow from what the tab edits. Moves must be above 0. The first star score must be above 0. Each later star score must be strictly above the one before it. There must be at least one goal mode, since the tab's only mode controls are add and remove and a level with no goal has nothing to finish. I am not inventing upper limits or rules for boosts, second wind, character or theme. Those are toggle choices that always hold a legal enum value, so there is nothing to check there.

The check has to look at all the fields together, not only the one that just changed. If star one rises from 100 to 600 while star two stays at 500, star two has become invalid even though nobody touched it. So I write one ValidateLevelInfo method that clears validationErrors, evaluates every rule against editorData.levelData, collects a message per failure in field order (moves, star one, two, three, modes), and then recolours every control. Each of the four input handlers calls it after storing its value, OnAddModeClick and OnModeRemoveClicked call it after resizing, and SetFields calls it at the end, after the text and the toggles have been pushed.

OnLevelDataChange needs its own call at the very end. It runs SetFields, which validates, and then ClearModes, which removes each old item's mode through RemoveGoalMode, and then rebuilds items from goal.modes. The mode count the first check saw may no longer hold by the time the method ends, so the final word has to come after the rebuild. I also update the summary comment there, because it should now say that the result is validated again.

For the feedback itself I colour graphics the tab already reaches. The inputs are probably UnityEngine.UI InputFields, given onValueChange and text, so each has a textComponent Text whose colour can turn red. For the mode rule there is no dedicated label, but addModeButton is a Button and its image can turn red to point at the control that fixes the problem. Text and Image both derive from Graphic, so one helper pair covers them. RememberColor stores a graphic's original colour in a Dictionary keyed by Graphic, and SetColorValid applies either that stored colour or a fixed red. Storing the originals matters. Hardcoding a white or black reset would overwrite whatever the prefab designer chose, and a field going invalid and then valid again should look exactly as it did at the start.

The colours have to be remembered in Init before SetFields runs. SetFields assigns text, which raises onValueChange on the already-subscribed handlers, and those now validate. If validation colours a field before its original colour is known, red could be stored as the normal colour. So RememberColor for the four text components and the button image sits right after fields is assigned, above the listener registration. SetColorValid still falls back to remembering the current colour if a graphic was never registered, and both helpers ignore a null graphic. Button.image can be null when the button's target graphic is not an Image, and a missing highlight should not break editing.

There is an ordering hazard to handle. SetFields writes moveInput.text before it pads goal.stars to three entries. That assignment can run OnMoveFieldUpdate, which now validates while stars may still hold fewer than three entries. Indexing stars[2] directly would throw in exactly the case the padding exists for. So the stars are read through GetStar, which returns 0 for a missing index. The star handlers themselves still index 0 to 2 directly, which stays safe because they only run after padding has happened. I keep the existing comments about padding, since they remain true.

GetStar returns a float. That way it accepts whatever numeric element type the stars list has, and the comparisons work the same. The values are probably ints, given the ParseInt calls that feed them. The move comparison is written as move > 0, which also does not depend on the exact numeric type.

Here is one worked case. Stars hold only 500, moves are 20, and there is one goal mode. Today SetFields pads stars to 500, 0, 0, and the tab shows those numbers with no hint that anything is off. With the check in place, star one passes (500 > 0), star two fails (0 is not above 500) and star three fails (0 is not above 0). The star two and star three texts turn red, and the reasons read "Star 2 score (0) must be greater than star 1 score (500)." and "Star 3 score (0) must be greater than star 2 score (0).". Now take 100, 200, 300 with 25 moves and a mode. Every rule passes, every graphic keeps its remembered colour, and the error list is empty.

Here is a second case. The designer clears the move field. ParseInt falls back to 0, so move becomes 0, the move text turns red and "Moves must be greater than 0." is recorded. Typing 30 restores the original colour. Removing the last mode item through OnModeRemoveClicked leaves goal.modes empty, which reddens the add button until a mode is added again.

The result needs to leave the tab. A public IsLevelInfoValid property reports whether the last check found nothing, and GetValidationErrors returns a copy of the messages so a caller cannot mutate the internal list. Before Init the list is empty, so IsLevelInfoValid reads true. After Init's SetFields it reflects the loaded data. The editor currently only constructs the tab and calls Init, and both still work unchanged. The new members are additions that saving code can adopt later, and this tab does not block anything by itself.

I am deliberately not rejecting or clamping bad input. Clamping would fight the designer mid-typing, for example when entering 1000 after 500 and passing through 1, which is briefly below 500. Marking the field red while the level data keeps the typed value is less surprising and keeps the one-way binding the tab already has. The intermediate red is harmless and clears as soon as the number is complete. The file header comment gets a sentence describing the check, so its summary of the tab's behaviour stays complete.

A test should pin down several things. A short stars list handled through the move handler must not throw. Equal adjacent star scores must count as invalid, because the comparison is strict. Changing star one must update star two's validity. The original colours must come back after a field recovers. OnLevelDataChange must report the mode state after the rebuild, not before it.

@@ -4,7 +4,9 @@
  * control writes into levelData as it changes, and onLevelDataChange runs the other way, pushing
  * levelData into the controls and rebuilding the mode items. Toggle lists are built once in Init
  * from the type lists editorData supplies, each container sized to the toggle height times the
- * count. Boosts are a set with add and remove; the others keep one value.
+ * count. Boosts are a set with add and remove; the others keep one value. After every change the
+ * tab checks the moves, the three star scores and the goal modes, colours the offending controls
+ * red and exposes the result with readable reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,32 @@
 	public LevelInfoFields fields;
     public List<LevelCharacterToggle> levelCharacterToggles;
     private List<LevelThemeToggle> themeToggles;
+
+    // Reasons found by the last ValidateLevelInfo call, in field order; empty when valid.
+    private List<string> validationErrors = new List<string>();
+    // Normal colours of the graphics that turn red on a bad value, keyed by graphic.
+    private Dictionary<Graphic, Color> defaultColors = new Dictionary<Graphic, Color>();
+    private static readonly Color invalidColor = new Color(0.85f, 0.2f, 0.2f, 1f);
     
 	public LevelInfo()
 	{
+	}
+
+	/// <summary>
+	/// True when the last check found nothing wrong with levelData, so the editor can ask before
+	/// saving. Before Init nothing has been checked and this is true.
+	/// </summary>
+	public bool IsLevelInfoValid
+	{
+		get { return validationErrors.Count == 0; }
+	}
+
+	/// <summary>
+	/// A copy of the reasons from the last check, in field order: moves, stars one to three, modes.
+	/// </summary>
+	public List<string> GetValidationErrors()
+	{
+		return new List<string>(validationErrors);
 	}
 
 	public override void Init(RectTransform container, EditorData editorData)
@@ -32,6 +57,13 @@
 		RectTransform viewTransform = this.view.GetComponent<RectTransform>();
 		viewTransform.localPosition = new Vector3();
 		fields = view.GetComponent<LevelInfoFields>();
+
+		// Colours are remembered before SetFields below, whose text assignments already validate.
+		RememberColor(fields.moveInput.textComponent);
+		RememberColor(fields.starInputOne.textComponent);
+		RememberColor(fields.starInputTwo.textComponent);
+		RememberColor(fields.starInputThree.textComponent);
+		RememberColor(fields.addModeButton.image);
 
 		// These write into levelData on each value change of the fields.
 		fields.moveInput.onValueChange.AddListener(this.OnMoveFieldUpdate);
@@ -238,6 +270,7 @@
 	{
 		AddNewMode(this.editorData.levelData.AddGoalMode());
 		ResizeModeContentHeight();
+		ValidateLevelInfo();
 	}
 
 	/// <summary>
@@ -279,6 +312,7 @@
 	{
 		RemoveModeItem(item);
 		ResizeModeContentHeight();
+		ValidateLevelInfo();
 	}
 
 	private void RemoveModeItem(ModeItem item)
@@ -290,7 +324,7 @@
 
 	/// <summary>
 	/// Fields and toggles are set first, then the old mode items are removed and one item is added
-	/// per mode in goal.modes.
+	/// per mode in goal.modes. The result is validated again once the modes are rebuilt.
 	/// </summary>
 	private void OnLevelDataChange()
 	{
@@ -305,10 +339,12 @@
 		}
 
 		ResizeModeContentHeight();
-	}
-
-	/// <summary>
-	/// A stars list with fewer than three entries is padded with zeros to three.
+		ValidateLevelInfo();
+	}
+
+	/// <summary>
+	/// A stars list with fewer than three entries is padded with zeros to three. Ends by
+	/// validating levelData.
 	/// </summary>
 	private void SetFields(EditorLevelData levelData)
 	{
@@ -361,6 +397,8 @@
             bool toggled = this.editorData.levelData.levelInfo.theme == toggle.enumType;
             toggle.isOn = toggled;
         }
+
+		ValidateLevelInfo();
 	}
 
 	/// <summary>
@@ -370,20 +408,124 @@
 	private void OnStarInputOneUpdate(string value)
 	{
 		editorData.levelData.goal.stars [0] = InputParseUtil.ParseInt(value, 0);
+		ValidateLevelInfo();
 	}
 
 	private void OnStarInputTwoUpdate(string value)
 	{
 		editorData.levelData.goal.stars [1] = InputParseUtil.ParseInt(value, 0);
+		ValidateLevelInfo();
 	}
 
 	private void OnStarInputThreeUpdate(string value)
 	{
 		editorData.levelData.goal.stars [2] = InputParseUtil.ParseInt(value, 0);
+		ValidateLevelInfo();
 	}
 
 	private void OnMoveFieldUpdate(string value)
 	{
 		editorData.levelData.levelInfo.move = InputParseUtil.ParseInt(value, 0);
+		ValidateLevelInfo();
+	}
+
+	/// <summary>
+	/// Checks every rule against levelData, not only the field that changed, since raising star one
+	/// can make star two invalid. Bad inputs turn red, good ones get their remembered colour back,
+	/// and the reasons are kept for IsLevelInfoValid and GetValidationErrors. Values are not
+	/// clamped, so a designer can pass through intermediate numbers while typing.
+	/// </summary>
+	private void ValidateLevelInfo()
+	{
+		validationErrors.Clear();
+
+		EditorLevelData levelData = editorData.levelData;
+
+		bool moveValid = levelData.levelInfo.move > 0;
+		if (!moveValid)
+		{
+			validationErrors.Add("Moves must be greater than 0.");
+		}
+
+		// Each star score must be strictly above the one before it, the first above 0;
+		// e.g. 500, 0, 0 fails stars two and three.
+		float starOne = GetStar(levelData, 0);
+		float starTwo = GetStar(levelData, 1);
+		float starThree = GetStar(levelData, 2);
+
+		bool starOneValid = starOne > 0;
+		if (!starOneValid)
+		{
+			validationErrors.Add("Star 1 score must be greater than 0.");
+		}
+
+		bool starTwoValid = starTwo > starOne;
+		if (!starTwoValid)
+		{
+			validationErrors.Add("Star 2 score (" + starTwo + ") must be greater than star 1 score (" + starOne + ").");
+		}
+
+		bool starThreeValid = starThree > starTwo;
+		if (!starThreeValid)
+		{
+			validationErrors.Add("Star 3 score (" + starThree + ") must be greater than star 2 score (" + starTwo + ").");
+		}
+
+		bool modesValid = levelData.goal.modes.Count > 0;
+		if (!modesValid)
+		{
+			validationErrors.Add("Level needs at least one goal mode.");
+		}
+
+		SetColorValid(fields.moveInput.textComponent, moveValid);
+		SetColorValid(fields.starInputOne.textComponent, starOneValid);
+		SetColorValid(fields.starInputTwo.textComponent, starTwoValid);
+		SetColorValid(fields.starInputThree.textComponent, starThreeValid);
+		SetColorValid(fields.addModeButton.image, modesValid);
+	}
+
+	/// <summary>
+	/// Reads a star score, treating a missing entry as 0. SetFields writes the move field before it
+	/// pads stars, so the move handler can validate while stars holds fewer than three entries.
+	/// </summary>
+	private float GetStar(EditorLevelData levelData, int index)
+	{
+		if (index < levelData.goal.stars.Count)
+		{
+			return levelData.goal.stars [index];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the graphic's current colour as its normal colour; a null graphic is ignored.
+	/// </summary>
+	private void RememberColor(Graphic graphic)
+	{
+		if (graphic != null)
+		{
+			defaultColors [graphic] = graphic.color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the normal colour when valid and the invalid colour otherwise. A graphic never
+	/// remembered has its current colour taken as normal first.
+	/// </summary>
+	private void SetColorValid(Graphic graphic, bool valid)
+	{
+		if (graphic == null)
+		{
+			return;
+		}
+
+		Color normal;
+		if (!defaultColors.TryGetValue(graphic, out normal))
+		{
+			normal = graphic.color;
+			defaultColors [graphic] = normal;
+		}
+
+		graphic.color = valid ? normal : invalidColor;
 	}
 }
